The page editor can only move one page back or forward, and nothing on the editor's view model says where the user is in the document. A toolbar cannot show "page 3 of 7", and the user cannot type a page number to jump straight to it. Long documents need many key presses just to reach a page. The view model should report the current page number and the total page count, keep both up to date as pages are added or the document changes, and accept a typed page number. A number outside the document's range should be refused without error.

Today DocEditorViewModel tracks the open document in CurrentDoc and the shown page in CurrentPage. Position is only worked out inside the navigation commands. MoveNextPageCanExecute and MovePreviousPageCanExecute both call CurrentDoc.Pages.IndexOf(CurrentPage) and compare the result with 0 or with Count - 1. That index is never exposed, so a view cannot bind to it. The key bindings elsewhere in the program wire Page Up, Page Down and the add-page key to the three commands, and that is all the navigation there is.

What is missing is a bindable position. A view needs two numbers: how many pages the document has, and which one is showing. The second one should also be writable so a text box can drive navigation. Both are derived values. The pages live in CurrentDoc.Pages and the selection lives in CurrentPage, so I want computed properties, not new fields that could drift out of step.

I add two read-style properties, PageCount and CurrentPageNumber. PageCount returns 0 when no document is open and CurrentDoc.Pages.Count otherwise. CurrentPageNumber is one-based, because that is what people type and read. It returns 0 when there is no document or no page. Otherwise it returns IndexOf(CurrentPage) + 1. If CurrentPage were somehow not in the collection, IndexOf gives -1 and the number comes out as 0, the same "no page" value. I prefer that to an exception.

The setter of CurrentPageNumber is the jump. If a document is open and the value lies from 1 to Pages.Count inclusive, it assigns CurrentPage = CurrentDoc.Pages[value - 1]. That reuses the existing CurrentPage setter, so the page editor gets the page through PageEditor.Page exactly as it does for next and previous. I considered writing a separate jump command instead. The existing commands are parameterless, though, and the two move commands are built with the two-delegate RelayCommand. A settable property bound two-way to a text box is the simpler fit. I do not want to guess whether RelayCommand can carry a parameter.

For a value out of range, or any value while no document is open, the setter changes nothing and only raises a change notification for CurrentPageNumber. A bound text box then rereads the real number and drops what the user typed. Inside a binding update that re-read probably works on current WPF, and it is harmless where it does not. I choose refusal over clamping because "page 50" in a 7-page document is more likely a typo than a wish to reach the end. Clamping would hide the mistake.

Because both values are computed, the real work is raising notifications at every point in this class where they can change. CurrentPage's setter already raises "CurrentPage". I add "CurrentPageNumber" after PageEditor.Page is assigned, so the number follows every kind of page change: next, previous, jump, new page, and the first page chosen when a document is set. CurrentDoc's setter gets a "PageCount" notification right after its own. The CurrentPage assignment that follows in that setter covers the number, even when the page stays null. The setter always raises, whether or not the value changed.

AddNewPageExecute is the one place here that changes the size of a document. After the Insert into CurrentDoc.Pages I raise "PageCount". The following CurrentPage = page then raises the number. When no document is open, the method first runs DocManager.CmdCreateNewDoc. That probably ends by setting CurrentDoc, which already raises both, and the insert raises the count again with the right value. The background-image path goes through CmdAddNewPage.Execute when there is no page, so it is covered as well.

I keep the change-notification approach and do not subscribe to a collection-changed event on Pages. Its exact type is defined elsewhere, and this class only uses Count, Insert, IndexOf and the indexer on it. Subscribing would also need unhooking whenever CurrentDoc is replaced. The trade-off is that pages added or removed outside this class do not refresh PageCount until the next document or page change here. That still has to be checked against the other page-editing code. For everything this class does itself, the numbers are always current.

Take a document with three pages showing the second. Today nothing reports the position. With the new properties, PageCount is 3 and CurrentPageNumber is 2. Setting CurrentPageNumber to 3 makes CurrentPage Pages[2], the editor shows it, and the number reads 3. Setting it to 5, or to 0, leaves CurrentPage on the second page and the number still reads 2. Adding a page from the second page inserts at index 2. PageCount becomes 4 and CurrentPageNumber becomes 3, because the new page now sits third.

With no document open, PageCount and CurrentPageNumber both read 0. Setting the number to 1 is refused because CurrentDoc is null, so a stray entry in an empty editor cannot open anything. A document with no pages also reads 0 of 0, since its CurrentPage is null. After the first add-page it reads 1 of 1.

Nothing the program already uses changes. Instance, CurrentDoc, CurrentPage and the three commands keep their names, signatures and behaviour. The only difference callers can see is the extra PropertyChanged events for "PageCount" and "CurrentPageNumber", which listeners that do not know those names ignore. The doc comment on CurrentPage gets a short note about where its position is reported, and I give the new properties comments that state the 0 cases and the accepted range.

A test should check the examples above: 0 of 0 with no document, 1 of N after setting a document with N pages, and a valid jump setting CurrentPage to the matching Pages entry. Out-of-range and zero values must leave CurrentPage unchanged and still raise "CurrentPageNumber". After AddNewPage, PageCount must grow by one and the number must equal the old number plus one, with "PageCount" raised.

@@ -31,6 +31,7 @@
             {
                 _currentDoc = value;
                 OnPropertyChanged("CurrentDoc");
+                OnPropertyChanged("PageCount");
 
                 if (_currentDoc != null && _currentDoc.Pages.Count > 0)
                     CurrentPage = _currentDoc.Pages[0];
@@ -41,7 +42,7 @@
 
         private PageViewModel _currentPage;
         /// <summary>
-        /// The page given to the page editor.
+        /// The page given to the page editor. Its position in the document is reported by CurrentPageNumber.
         /// </summary>
         public PageViewModel CurrentPage
         {
@@ -51,8 +52,46 @@
                 _currentPage = value;
                 OnPropertyChanged("CurrentPage");
                 PageEditor.Page = _currentPage;
-            }
-        }
+                OnPropertyChanged("CurrentPageNumber");
+            }
+        }
+
+        #region Page position
+        /// <summary>
+        /// Number of pages in the open document, or 0 when no document is open.
+        /// </summary>
+        public int PageCount
+        {
+            get { return CurrentDoc == null ? 0 : CurrentDoc.Pages.Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the current page in the open document, or 0 when no page is shown.
+        /// Setting a number from 1 to PageCount shows that page; any other number is refused and
+        /// the current number is reported again.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get
+            {
+                if (CurrentDoc == null || CurrentPage == null)
+                    return 0;
+
+                return CurrentDoc.Pages.IndexOf(CurrentPage) + 1;
+            }
+            set
+            {
+                if (CurrentDoc != null && value >= 1 && value <= CurrentDoc.Pages.Count)
+                {
+                    CurrentPage = CurrentDoc.Pages[value - 1];
+                }
+                else
+                {
+                    OnPropertyChanged("CurrentPageNumber");
+                }
+            }
+        }
+        #endregion
 
         private ImageViewModel _currentBackgroundImage;
         /// <summary>
@@ -106,6 +145,7 @@
 
             PageViewModel page = new PageViewModel();
             CurrentDoc.Pages.Insert(CurrentDoc.Pages.IndexOf(CurrentPage) + 1, page);
+            OnPropertyChanged("PageCount");
             CurrentPage = page;
         }
         #endregion
